The web panel turns every click on a sage: link into a single string, the whole URI with its scheme, and hands that to subscribers of the execute event. Each host then has to pick the command and its parameters out of that string on its own, and it has to get the escaping, the query syntax and the different URI spellings right every time. The panel should also offer commands already split into a command name and named arguments. The existing execute event must keep working exactly as it does now.

Today WebBrowser_Navigating checks whether e.Url.Scheme equals "sage", cancels the navigation, and raises Execute with e.Url.AbsoluteUri if anyone subscribes. That is all the panel does with a command. The delegate OnExecute has a single string parameter, commandData, and the comment states that it is the whole absolute URI, scheme included. The panel is built around pages that talk back to their host through these links, but it stops short of the obvious next step of reading them. Every subscriber, and WebPanel is one, has to split the string itself.

That splitting is easy to get wrong. The same command can reach the host as sage:refresh or as sage://refresh, and Uri probably normalises the second to sage://refresh/ with a trailing slash. Parameters arrive percent-escaped in the query, and a page that submits an HTML form with a sage: action sends spaces as '+'. A fragment may be attached. Each host that reimplements this will handle a different subset of these cases. The parsing belongs next to the place where the scheme is recognised.

I want a second event that carries the command name and a dictionary of arguments, next to the existing one. I don't change OnExecute's signature or its payload, because WebPanel subscribes Container_Execute to it and relies on the string it gets today. I also considered replacing Execute outright or overloading its meaning, but either would break that subscriber and anything built on it. So the panel gains a Command event with a delegate OnCommand(string commandName, Dictionary<string, string> arguments), and Execute stays as it is.

In the handler I read AbsoluteUri once into a local. Execute is raised first, exactly as now, and then Command is raised only if it has subscribers, so the parsing never runs when nobody listens. With neither subscribed, the navigation is still cancelled and nothing else happens, which matches the existing comment. I rewrite that comment to describe both events. The literal "sage" moves into a private constant, CommandScheme, so that the check and the documentation refer to one value. The scheme itself does not change.

The parsing lives in a public static ParseCommand that returns the name and hands back the arguments through an out parameter. Making it static and public has two uses. A host that keeps listening to Execute can still split the string it receives the same way the event would. A test can also pin the rules down without creating a WebBrowser, which needs a message loop and a rendering engine that Mono lacks, as the SiteUri comment already notes.

I parse by hand rather than through Uri's Host, AbsolutePath and Query properties. For sage://open the name would sit in Host, but for sage:open it would sit in AbsolutePath, so the properties would disagree depending on spelling. The rules I use are these. Everything after the first ':' counts. Anything from '#' onwards is dropped. The part before the first '?' is the name, with leading and trailing slashes trimmed and escapes undone. The part after '?' is split on '&' into pairs, and each pair is split at its first '='. A pair without '=' gets an empty value, empty pieces from "&&" and pairs with an empty name are skipped, and a later pair with the same name overwrites an earlier one. In argument names and values '+' becomes a space before Uri.UnescapeDataString runs. The command name gets only the unescape, because '+' in a path is literal. The dictionary uses StringComparer.OrdinalIgnoreCase, so a page that writes Id and a host that reads id still agree.

Two examples. The link sage://open/item?id=5&title=My%20Page today reaches Execute as that string, and the host is left with it. Under the new lines Execute still receives the identical string, and Command then receives "open/item" with id mapped to "5" and title mapped to "My Page". A form posting to sage:search with a field q holding "a b" arrives as sage:search?q=a+b. Execute still gets that text unchanged, and Command gets "search" with q mapped to "a b".

There are edge cases to weigh. A bare sage: gives an empty name and no arguments, and I don't throw, because an exception inside a Navigating handler would surface inside the browser's event pump. A name containing slashes such as open/item keeps its inner slashes, since only the ends are trimmed, so hosts can use paths as namespaced commands. A value containing '=' keeps everything after the first '=', so token=a=b yields "a=b". Escapes that UnescapeDataString cannot decode are left as they stand, which is how that method behaves. The case of the name is whatever AbsoluteUri holds, and for the authority form Uri may already have lowercased it. I don't rely on that either way and don't change it further.

The header comment at the top of the file currently speaks of two events. It needs to describe the third, and to say that a command URI goes both to Execute whole and to Command split. Adding the dictionary type brings in a using for System.Collections.Generic. StringComparer and Uri are written with their System prefix, as the file already does for other types. Nothing else in the file changes. LoadSite, SiteUri, the DocumentCompleted handling and the designer code stay the same.

A test should call ParseCommand directly. It should check that sage:refresh and sage://refresh/ both give "refresh" with an empty dictionary, that '+' and %20 both become spaces in values, that a fragment is ignored, that a pair without '=' maps to an empty string, that the last duplicate wins, and that lookups ignore case. A second check should confirm that a name containing '+' keeps it. That one covers the single place where names and values are treated differently.

For callers, the only visible difference is the new event and the new static method. Every existing subscription to LoadingCompleted and Execute compiles and behaves as before, and Execute still fires before Command for the same navigation. WebPanel can move to Command whenever it likes, or call ParseCommand from its current Execute handler.

@@ -1,8 +1,10 @@
 /*
- * Hosts a docked WebBrowser that loads a given address and reports back through two events. Any
- * navigation whose URL scheme is sage is cancelled, and its absolute URI is passed to Execute
- * instead of being loaded. LoadingCompleted is raised each time the browser finishes a document.
+ * Hosts a docked WebBrowser that loads a given address and reports back through three events. Any
+ * navigation whose URL scheme is sage is cancelled instead of being loaded; its absolute URI is
+ * passed to Execute, and the same URI, split into a command name and its arguments, is passed to
+ * Command. LoadingCompleted is raised each time the browser finishes a document.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -14,10 +16,17 @@
         System.ComponentModel.Container components = null;
         string _SiteUri;
 
+        /// <summary>
+        /// The URL scheme whose navigations are turned into commands instead of being loaded.
+        /// </summary>
+        const string CommandScheme = "sage";
+
         public event OnLoadingCompleted LoadingCompleted;
         public event OnExecute Execute;
+        public event OnCommand Command;
         public delegate void OnLoadingCompleted();
         public delegate void OnExecute(string commandData);
+        public delegate void OnCommand(string commandName, Dictionary<string, string> arguments);
 
         public WebPanelContainer()
         {
@@ -42,12 +51,20 @@
 
         void WebBrowser_Navigating(object sender, System.Windows.Forms.WebBrowserNavigatingEventArgs e)
         {
-            if (e.Url.Scheme == "sage")
+            if (e.Url.Scheme == CommandScheme)
             {
                 e.Cancel = true;
-                // Subscribers receive the whole absolute URI, scheme included, as the command
-                // data. With no subscriber, the cancelled navigation simply does nothing.
-                if (Execute != null) Execute(e.Url.AbsoluteUri);
+                // Subscribers to Execute receive the whole absolute URI, scheme included, as the
+                // command data; subscribers to Command then receive it split by ParseCommand.
+                // With no subscriber, the cancelled navigation simply does nothing.
+                string commandData = e.Url.AbsoluteUri;
+                if (Execute != null) Execute(commandData);
+                if (Command != null)
+                {
+                    Dictionary<string, string> arguments;
+                    string commandName = ParseCommand(commandData, out arguments);
+                    Command(commandName, arguments);
+                }
             }
         }
 
@@ -56,6 +73,51 @@
             // Raised once per DocumentCompleted, which the WebBrowser can fire more than once for
             // a page with frames.
             if (LoadingCompleted != null) LoadingCompleted();
+        }
+
+        /// <summary>
+        /// Splits the absolute URI of a command navigation into a command name and its arguments.
+        /// Everything after the scheme and before the first '?' or '#' is the name, without leading
+        /// or trailing slashes, so sage://refresh/ and sage:refresh both give "refresh". The query
+        /// is read as name=value pairs separated by '&amp;'; in them '+' stands for a space, and
+        /// escapes are undone everywhere. A pair without '=' gets an empty value, a pair with an
+        /// empty name is skipped, and a later pair replaces an earlier one with the same name.
+        /// Argument names are matched ignoring case.
+        /// </summary>
+        public static string ParseCommand(string commandData, out Dictionary<string, string> arguments)
+        {
+            arguments = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+            string rest = commandData;
+            int colon = rest.IndexOf(':');
+            if (colon >= 0) rest = rest.Substring(colon + 1);
+
+            int hash = rest.IndexOf('#');
+            if (hash >= 0) rest = rest.Substring(0, hash);
+
+            string query = string.Empty;
+            int question = rest.IndexOf('?');
+            if (question >= 0)
+            {
+                query = rest.Substring(question + 1);
+                rest = rest.Substring(0, question);
+            }
+
+            foreach (string pair in query.Split('&'))
+            {
+                if (pair.Length == 0) continue;
+                int equals = pair.IndexOf('=');
+                string name = UnescapeArgument(equals >= 0 ? pair.Substring(0, equals) : pair);
+                if (name.Length == 0) continue;
+                arguments[name] = equals >= 0 ? UnescapeArgument(pair.Substring(equals + 1)) : string.Empty;
+            }
+
+            return System.Uri.UnescapeDataString(rest.Trim('/'));
+        }
+
+        static string UnescapeArgument(string text)
+        {
+            return System.Uri.UnescapeDataString(text.Replace('+', ' '));
         }
 
         /// <summary>
